When a delta update fails, the dialog gives up. This happens if a file can't be downloaded, a file fails its hash check, or the apply script can't be written. The dialog then says the delta failed and, once closed, opens the full package address in the browser, so the user has to download and install by hand. The manifest always carries a verified full package, so the dialog should switch to that package itself, in the same window, and finish the update. The manual download should be offered only if that also fails. Closing the dialog must still stop everything.

Today StartDownload makes one decision at the start. If the manifest lists a delta and the program folder is writable, it starts the delta worker and returns. Otherwise it logs why and runs the full-package download inline, inside its own try block. The delta worker runs on a background thread. It compares local hashes, downloads the changed files one by one into a per-attempt temp folder, verifies each file and hands the folder to ApplyDelta.

Any exception in the delta path has the same end. DeltaWorker's catch and ApplyDelta's catch both marshal a delegate that sets _openDownloadOnClose and calls Fail with "增量更新失败，请下载完整安装包". Fail shows the "去下载安装包" button and starts the 3.5 second auto-close. OnFormClosing then opens _info.Url through the shell. So a single missing file on the delta server sends the user to a browser, even though the dialog already knows a URL and a SHA-256 for a complete package. It could fetch and check that package exactly as the non-delta path does.

The code already points at this design. Fetch insists on Url and a 64-character Sha256 even when deltaFiles is present. Its comment justifies that with "StartDownload can fall back to the full package". Today that fallback only happens up front, when the folder isn't writable. It never happens after a delta has actually failed. The data for the fallback is guaranteed to be there; only the control flow is missing.

My approach is to move the full-package part of StartDownload into its own method, StartFull. StartDownload keeps its decision and its catch with "自动更新启动失败，将使用当前版本", and calls StartFull in the non-delta case. StartFull does not catch. Whatever it throws while setting up, such as a temp folder it can't create or a Url that isn't a valid Uri, reaches its caller, exactly as it reached StartDownload's catch before. The code itself is unchanged apart from one level less indentation: the temp file name with a GUID, the WebClient in _client, the progress clamping, Verify before anything runs, the IsSetup branch, the CanWriteTarget check and the "from=update" suffix.

The delta failure paths then hand over to a new UI-thread method instead of calling Fail. Both catches become catch (Exception ex). They capture ex.Message and use BeginInvokeSafe to call FallBackToFull with it. FallBackToFull first checks _closed and IsDisposed. If the user closed the dialog while the worker was busy, they chose to keep the current version, and no new download may start. Otherwise it logs the reason through Diagnostics.Write, marks that the delta failed, and puts the progress bar back into marquee. It shows "增量更新失败，正在改用完整安装包..." and calls StartFull. If StartFull throws during setup, the user gets Fail with the same text the delta failure showed before.

I considered restarting the whole StartDownload with a flag that forbids the delta. That would repeat the CanWriteTarget probe and the "使用完整安装包" log line, and its catch message says it will keep the current version. A narrow entry point that does only the full download is clearer. It also keeps StartDownload's meaning unchanged for the first attempt. I also considered retrying failed delta files a few times before giving up. That helps with transient errors but not with a missing file or a wrong hash on the server. The full package covers every case, so it is the better single remedy.

The fallback is safe to start from any point the delta can fail. Nothing is copied into the program folder by this process. ApplyDelta only writes a script to the temp area and starts it, and robocopy runs after the process exits or the script's 60-second wait runs out. In ApplyDelta, the steps that can realistically throw come before Process.Start: creating the folder, writing the script, and Process.Start itself. After that, the only call is BeginInvokeSafe, which swallows its own errors. So the catch never runs once a delta apply script is already on its way, and two apply scripts can't race. The leftover delta temp folder stays behind, as it does today after a failure.

The full download after a fallback sits in _client, like a first-choice full download. OnFormClosing therefore still cancels and disposes it when the user closes the dialog mid-download. Its completion handler behaves the same. A hash mismatch gives "更新包校验失败，已取消更新". A setup package goes through ApplySetup and the portable check. Otherwise the writable check runs and Apply replaces the executable.

What the user sees after a second failure also has to be decided. Before, a failed delta always offered the download page. If the fallback download then fails for a network error, the handler calls Fail("下载失败，请检查网络后重试") without setting _openDownloadOnClose. The user would lose the browser option they used to get. So Fail itself sets _openDownloadOnClose when the delta has already failed, before it labels the button. I can't set that flag at fallback time instead. If the full package then applies successfully, the close timer's Close would run OnFormClosing, which opens the browser whenever the flag is set. The comment above the label line in Fail needs rewording to match.

Take the first example: a manifest whose deltaFiles lists "lib/a.dll", with the file missing on the delta server. The DownloadFile call throws a WebException. Today the status becomes "增量更新失败，请下载完整安装包" and the button reads "去下载安装包". After 3.5 seconds the dialog closes, Url opens in the browser and Applied stays false. Under the new flow, the status switches to the fallback text and the package from Url downloads with a percentage. If its hash matches and the type is "full", Apply starts apply-update.ps1 and shows "更新完成，正在重新启动...". Applied becomes true, and TryAutoUpdate returns true after the 900 ms close timer.

Second example: the same delta failure, but Url can't be reached either. The first failure now costs one extra download attempt. The dialog ends on "下载失败，请检查网络后重试" with the "去下载安装包" button, and closing still opens Url. The end state matches today's behaviour except for the message text.

Several comments become false and need mending. The file header lists three paths and should say that a failed delta continues with the full package. The Fetch comment about why Url and Sha256 are required should name both fallback cases. DeltaWorker's summary says its catch "offers the full package" and should say it hands over to it. A short doc comment on the new field and on each new method covers threading and who catches what.

A test should pin down the fallback. Build an UpdateInfo with one delta file whose served body doesn't match its hash, and a reachable full package. The dialog should request the full Url after the delta fails. The existing test that constructs UpdateForm with delta files and asserts Applied is false probably still passes, because its Url is likely unreachable; that still has to be checked. It may take one download attempt longer before the auto-close fires. A second case should close the form while the delta worker is running, then confirm that no full download starts and Applied stays false.

@@ -4,8 +4,9 @@
  * into an UpdateInfo; TryAutoUpdate compares its version with the entry assembly's and opens
  * UpdateForm, whose Shown event starts the download. The form takes one of three paths: a per-file
  * delta on a background thread, a full EXE that replaces the running file, or a setup package run
- * silently. Each path ends by writing a PowerShell script to the temp folder and starting it
- * hidden, so files are swapped after this process exits.
+ * silently; a delta that fails hands over to the full package in the same dialog. Each path ends
+ * by writing a PowerShell script to the temp folder and starting it hidden, so files are swapped
+ * after this process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -166,8 +167,9 @@
                     }
 
                     // A download URL and a 64-character SHA-256 hex string are required even when
-                    // a delta is listed, because StartDownload can fall back to the full package
-                    // and OnFormClosing may open Url.
+                    // a delta is listed, because the form falls back to the full package when the
+                    // program folder isn't writable or the delta fails, and OnFormClosing may open
+                    // Url.
                     if (info.Url.Length == 0 || info.Sha256.Length != 64)
                     {
                         return null;
@@ -229,6 +231,11 @@
         /// downloading instead of continuing.
         /// </summary>
         private bool _openDownloadOnClose;
+        /// <summary>
+        /// Set on the UI thread once a delta attempt has failed and the full package has taken
+        /// over; from then on Fail always offers the manual download.
+        /// </summary>
+        private bool _deltaFailed;
         /// <summary>Set when the dialog closes, so the delta worker stops and starts no apply script.</summary>
         private volatile bool _closed;
 
@@ -298,60 +305,7 @@
                     return;
                 }
                 Diagnostics.Write("更新 " + _info.Version + "：使用完整安装包（增量清单 " + _info.DeltaFiles.Count + " 个文件，" + (_info.HasDelta ? "目录可写" : "无增量清单或目录不可写") + "）");
-                string tempDir = Path.Combine(Path.GetTempPath(), "PELMETIAUpdate");
-                Directory.CreateDirectory(tempDir);
-                // A GUID in the name keeps repeated attempts from colliding with an earlier,
-                // possibly locked or partial, download.
-                string temp = Path.Combine(tempDir, "update-" + _info.Version + "-" + Guid.NewGuid().ToString("N") + ".exe");
-
-                _client = new WebClient();
-                _client.Headers["User-Agent"] = "FenvaNix-Updater";
-                _client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
-                {
-                    // Guards against events arriving after the dialog has been disposed.
-                    if (IsDisposed) { return; }
-                    _progress.Style = ProgressBarStyle.Continuous;
-                    // Clamped to 0–100 because ProgressBar.Value throws outside its Minimum and
-                    // Maximum.
-                    int percent = e.ProgressPercentage;
-                    if (percent < 0) { percent = 0; }
-                    if (percent > 100) { percent = 100; }
-                    _progress.Value = percent;
-                    _status.Text = "正在下载更新 " + percent + "%";
-                };
-                _client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
-                {
-                    if (IsDisposed) { return; }
-                    if (e.Error != null)
-                    {
-                        Fail("下载失败，请检查网络后重试");
-                        return;
-                    }
-                    // The hash is checked before either apply step, so a file that doesn't match
-                    // the manifest is never run or copied.
-                    if (!Verify(temp))
-                    {
-                        Fail("更新包校验失败，已取消更新");
-                        return;
-                    }
-                    // Setup packages skip the write check because the installer writes the files,
-                    // not this process.
-                    if (_info.IsSetup)
-                    {
-                        ApplySetup(temp);
-                        return;
-                    }
-                    if (!CanWriteTarget())
-                    {
-                        Fail("当前目录没有写入权限，请手动下载新版本");
-                        return;
-                    }
-                    Apply(temp);
-                };
-                // Appends from=update with the right separator: "pkg.exe" becomes
-                // "pkg.exe?from=update" and "pkg.exe?k=1" becomes "pkg.exe?k=1&from=update".
-                string sep = _info.Url.IndexOf('?') >= 0 ? "&" : "?";
-                _client.DownloadFileAsync(new Uri(_info.Url + sep + "from=update"), temp);
+                StartFull();
             }
             catch
             {
@@ -359,6 +313,69 @@
                 // created or the URL is not a valid Uri.
                 Fail("自动更新启动失败，将使用当前版本");
             }
+        }
+
+        /// <summary>
+        /// Downloads the full package and, once its hash matches, runs the setup or replaces the
+        /// executable. Used when the delta path is not taken and after a delta fails; it does not
+        /// catch what setup throws, so each caller reports that itself.
+        /// </summary>
+        private void StartFull()
+        {
+            string tempDir = Path.Combine(Path.GetTempPath(), "PELMETIAUpdate");
+            Directory.CreateDirectory(tempDir);
+            // A GUID in the name keeps repeated attempts from colliding with an earlier,
+            // possibly locked or partial, download.
+            string temp = Path.Combine(tempDir, "update-" + _info.Version + "-" + Guid.NewGuid().ToString("N") + ".exe");
+
+            _client = new WebClient();
+            _client.Headers["User-Agent"] = "FenvaNix-Updater";
+            _client.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
+            {
+                // Guards against events arriving after the dialog has been disposed.
+                if (IsDisposed) { return; }
+                _progress.Style = ProgressBarStyle.Continuous;
+                // Clamped to 0–100 because ProgressBar.Value throws outside its Minimum and
+                // Maximum.
+                int percent = e.ProgressPercentage;
+                if (percent < 0) { percent = 0; }
+                if (percent > 100) { percent = 100; }
+                _progress.Value = percent;
+                _status.Text = "正在下载更新 " + percent + "%";
+            };
+            _client.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
+            {
+                if (IsDisposed) { return; }
+                if (e.Error != null)
+                {
+                    Fail("下载失败，请检查网络后重试");
+                    return;
+                }
+                // The hash is checked before either apply step, so a file that doesn't match
+                // the manifest is never run or copied.
+                if (!Verify(temp))
+                {
+                    Fail("更新包校验失败，已取消更新");
+                    return;
+                }
+                // Setup packages skip the write check because the installer writes the files,
+                // not this process.
+                if (_info.IsSetup)
+                {
+                    ApplySetup(temp);
+                    return;
+                }
+                if (!CanWriteTarget())
+                {
+                    Fail("当前目录没有写入权限，请手动下载新版本");
+                    return;
+                }
+                Apply(temp);
+            };
+            // Appends from=update with the right separator: "pkg.exe" becomes
+            // "pkg.exe?from=update" and "pkg.exe?k=1" becomes "pkg.exe?k=1&from=update".
+            string sep = _info.Url.IndexOf('?') >= 0 ? "&" : "?";
+            _client.DownloadFileAsync(new Uri(_info.Url + sep + "from=update"), temp);
         }
 
         /// <summary>
@@ -419,7 +436,8 @@
         /// <summary>
         /// Runs off the UI thread, so every control update goes through ReportProgress or
         /// BeginInvokeSafe; any exception, including a path rejected by ResolveInside or a hash
-        /// mismatch, ends in the catch that offers the full package.
+        /// mismatch, ends in the catch that hands over to the full package download on the UI
+        /// thread.
         /// </summary>
         private void DeltaWorker()
         {
@@ -495,10 +513,11 @@
 
                 ApplyDelta(tempDir);
             }
-            catch
-            {
-                // 增量失败不卡用户：提示去下载完整安装包
-                BeginInvokeSafe(delegate { _openDownloadOnClose = true; Fail("增量更新失败，请下载完整安装包"); });
+            catch (Exception ex)
+            {
+                // 增量失败不卡用户：在同一个窗口里改用完整安装包继续更新
+                string reason = ex.Message;
+                BeginInvokeSafe(delegate { FallBackToFull(reason); });
             }
         }
 
@@ -557,9 +576,37 @@
                     closeTimer.Start();
                 });
             }
-            catch
-            {
-                BeginInvokeSafe(delegate { _openDownloadOnClose = true; Fail("增量更新失败，请下载完整安装包"); });
+            catch (Exception ex)
+            {
+                // Every step that can throw here comes before the script is started, so no apply
+                // script is running when the full package takes over.
+                string reason = ex.Message;
+                BeginInvokeSafe(delegate { FallBackToFull(reason); });
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the delta path fails, whether while comparing, downloading
+        /// or writing the apply script, and continues with the full package in the same dialog.
+        /// Nothing has been copied into the program folder at that point, because only the apply
+        /// script copies files.
+        /// </summary>
+        private void FallBackToFull(string reason)
+        {
+            // The user closed the dialog while the delta was running: they chose to keep the
+            // current version, so no new download starts.
+            if (_closed || IsDisposed) { return; }
+            Diagnostics.Write("增量更新失败，改用完整安装包：" + reason);
+            _deltaFailed = true;
+            _progress.Style = ProgressBarStyle.Marquee;
+            _status.Text = "增量更新失败，正在改用完整安装包...";
+            try
+            {
+                StartFull();
+            }
+            catch
+            {
+                Fail("增量更新失败，请下载完整安装包");
             }
         }
 
@@ -810,8 +857,10 @@
             _progress.Style = ProgressBarStyle.Continuous;
             _progress.Value = 0;
             _status.Text = message;
-            // _openDownloadOnClose must be set before Fail is called for this label to match what
-            // closing will do.
+            // Once a delta has failed, any later failure offers the full package download, as the
+            // delta failure itself did; otherwise _openDownloadOnClose must be set before Fail is
+            // called for this label to match what closing will do.
+            if (_deltaFailed) { _openDownloadOnClose = true; }
             _close.Text = _openDownloadOnClose ? "去下载安装包" : "继续使用当前版本";
             _close.Visible = true;
             _close.Enabled = true;
